BmFontProvider only understands the XML font layout. The same bitmap font descriptor is also commonly saved as plain text, with an info line followed by common, page, char and kerning lines. Such a file is turned away by IsCompatible and makes GetFontResource throw, so users have to re-export or convert their fonts by hand.

Both methods should accept the text layout, and GetFontResource should give the same font for it as for the equivalent XML. XML documents must load as they do today. It is fine if both calls now read the stream to its end.

IsCompatible hands the caller's stream straight to XmlReader.Create and reads nodes until the first element, the end of input or a parse exception. GetFontResource does the same with its own reader and gives that to an XmlSerializer for FontFile. Both therefore assume that the bytes are XML. A plain text descriptor fails at its very first character, because a letter is not allowed at the root of an XML document. In the first method the exception ends the loop before any element is found, so the answer is false; in the second it comes out of Deserialize as an InvalidOperationException.

DefaultFontProvider asks IsCompatible first and calls GetFontResource when the answer is yes. So the check and the loading have to learn the text layout together. If only the loader knew it, the caller would never get that far, and if only the check knew it, the caller would walk into the exception. Once both agree, that caller needs no change of its own.

The main design question is where the two layouts meet. After deserializing, GetFontResource works only with a FontFile: it takes the first page's file as the texture name, then the line height, the base and the lists. I want the text path to produce that very object and leave everything after it alone. Then there is one conversion to a BitmapFontResource, and a text font cannot drift away from an XML font in how glyphs or kernings are built.

I considered rewriting each text line into an XML element and feeding the result to the serializer. That would reuse the attribute mapping, but it builds a whole second document only to take it apart again, and a bad number would surface as an error about a position in XML that the user never wrote. Filling the classes directly is easier to follow. I put each mapping in a small FromFields method next to the attributes it mirrors, so anyone who adds an attribute sees both places at once.

Telling the layouts apart needs a look at the first line and then a fresh start from the same bytes. I cannot count on the caller's stream being seekable, so I copy it into a MemoryStream, inspect the copy and rewind it. Wrapping the stream in one StreamReader and passing that to XmlReader.Create would avoid the copy, but an XML reader on top of a text reader ignores the encoding the document declares. With the copy, the XML reader still sees raw bytes and detects the encoding as it does now.

The cost of the copy is that the whole input is read, also for the check. Font descriptors are small, so I accept that. The XML reader already pulls a block from the stream in IsCompatible, so the caller probably rewinds or reopens it between the two calls; that is worth confirming in DefaultFontProvider, but reading further ahead should make no difference to it. The caller's stream is not closed: only the copy is disposed, and the StreamReader used for the look is told to leave the copy open.

For recognition I require that the first line starts with info, followed by whitespace, and has a face field somewhere in it. The word info alone would be too weak, since any note or log could begin with it, and a wrong yes leads the caller into a load that fails. An XML document begins with an angle bracket, whitespace or a byte order mark, so the anchored pattern cannot match it, and such input goes on to the same reader loop as today. The StreamReader skips a UTF-8 byte order mark, so a text file saved with one is recognised too. A blank first line is not tolerated, which I think is fine for exported files.

Splitting a line on spaces is not enough to get at the fields, because face names and page file names are quoted and can contain spaces or even an equals sign. I use one regular expression for a name, an equals sign and then either a quoted value or a run of non-space characters. As the quoted form is tried first and consumed whole, nothing inside the quotes is mistaken for another field. If a name appears twice on a line, the later value wins.

Take a text file whose lines are info face="Open Sans" size=32, common lineHeight=38 base=30, page id=0 file="open sans_0.png", chars count=1 and char id=65 x=2 y=4 width=20 height=24 xoffset=1 yoffset=6 xadvance=22. Today the first read throws on the letter i, IsCompatible answers false, and GetFontResource throws. With the new code the header matches and IsCompatible returns true. GetFontResource then has a Common with LineHeight 38 and Base 30, one page whose File is open sans_0.png with the space intact, and one FontChar with Id 65 and XAdvance 22. The texture name becomes open sans_0.png.

For contrast, take an XML document that starts with an XML declaration and a font element. The header pattern fails on the first character, the copy is rewound, and the serializer gets an XmlReader over the same bytes as before. I keep XmlReader.Create rather than giving the stream to Deserialize directly, because that overload builds its own reader with different settings, and existing documents should not be read under other rules.

Absent data should mean the same in both layouts. The existing comments say that a missing chars element yields null instead of an empty font, and a missing kernings element an empty dictionary. So the text reader creates a list only when a line for it turns up, and a chars line on its own counts as an empty list, as an empty element would. A text with neither chars nor char lines therefore returns null as well. Both comments speak only of elements, so I extend them to cover lines.

Numbers go through XmlConvert.ToInt32, which is culture-independent and accepts the negative offsets and kerning amounts that such files contain. An absent field reads as 0, the value an int property keeps when its attribute is missing. A malformed number throws a FormatException; I prefer that to quietly turning a damaged font into one with glyphs in the wrong place. A text without a page or common line fails on the null reference just as XML lacking those elements does, and I leave that alone to keep the layouts equal. Unknown lines, including the info line itself, are skipped because nothing from them ends up in the font.

One limit remains: text files are decoded as UTF-8 unless a byte order mark says otherwise. An older single-byte encoding would damage only non-ASCII characters, which matters solely for a page file name. The format carries no reliable statement of its encoding for this purpose, so I do not guess.

Tests should pin the equivalence first: the same small font in both layouts, compared on texture name, line height, base, glyphs and kernings. Beyond that I want a quoted file name with a space and an equals sign, a negative kerning amount, a text without kerning lines, one without chars and char lines that returns null, and a chars line with no glyphs that gives an empty font. For IsCompatible, cases should cover a text with and without a byte order mark, an XML font, an XML document with another root, a binary font, and prose that merely begins with the word info. A non-seekable stream is worth one case for each method.

@@ -1,10 +1,13 @@
 /*
- * Reads the XML font layout. IsCompatible looks only at the first element. GetFontResource
- * deserializes the whole document into the FontFile classes with XmlSerializer, then copies glyphs
- * and kernings into a BitmapFontResource using the same key packing as the binary provider.
+ * Reads the XML and text font layouts. IsCompatible looks only at the first element or the first
+ * line. GetFontResource fills the FontFile classes, through XmlSerializer for XML and line by line
+ * for text, then copies glyphs and kernings into a BitmapFontResource using the same key packing
+ * as the binary provider.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Pulse.Utils;
@@ -13,9 +16,21 @@
 
 public static class BmFontProvider
 {
+    // A text layout opens with an info line that names the face.
+    private static readonly Regex TextHeader = new(@"^info\s.*\bface=");
+
+    // One name=value pair of a text line. A quoted value may hold spaces and equals signs.
+    private static readonly Regex Field = new(@"(?<name>\w+)=(""(?<value>[^""]*)""|(?<value>\S*))");
+
     public static bool IsCompatible(Stream st)
     {
-        var xmlReader = XmlReader.Create(st);
+        using var buffer = Open(st, out var isText);
+        if (isText)
+        {
+            return true;
+        }
+
+        var xmlReader = XmlReader.Create(buffer);
         bool success;
 
         // Reads nodes until the first element, the end of input, or a parse exception. The
@@ -39,16 +54,16 @@
 
     public static BitmapFontResource GetFontResource(Stream st)
     {
-        using var xmlReader = XmlReader.Create(st);
-        var serializer = new XmlSerializer(typeof(FontFile));
-        var info = (FontFile)serializer.Deserialize(xmlReader);
+        using var buffer = Open(st, out var isText);
+        var info = isText ? ReadText(buffer) : ReadXml(buffer);
         // Only the first page's file becomes the texture name.
         var textureName = info.Pages[0].File;
         var lineHeight = info.Common.LineHeight;
         var baseLine = info.Common.Base;
         var chars = info.Chars;
 
-        // A document without a chars element yields null rather than an empty font.
+        // A document without a chars element, or a text without chars and char lines, yields null
+        // rather than an empty font.
         if (chars == null)
         {
             return null;
@@ -75,7 +90,8 @@
         }
 
         var kernings = new Dictionary<uint, int>();
-        // A missing kernings element leaves this list null, which produces an empty dictionary.
+        // A missing kernings element, or a text without kerning lines, leaves this list null, which
+        // produces an empty dictionary.
         var kergings = info.Kernings;
         if (kergings != null)
         {
@@ -90,6 +106,71 @@
 
         return new BitmapFontResource(
             textureName, glyphes, kernings, baseLine, lineHeight);
+    }
+
+    // Copies the input, since telling the layouts apart takes a second look at the same bytes, and
+    // leaves the copy at its start.
+    private static MemoryStream Open(Stream st, out bool isText)
+    {
+        var buffer = new MemoryStream();
+        st.CopyTo(buffer);
+        buffer.Position = 0;
+
+        using var reader = new StreamReader(buffer, Encoding.UTF8, true, 1024, leaveOpen: true);
+        isText = TextHeader.IsMatch(reader.ReadLine() ?? string.Empty);
+        buffer.Position = 0;
+        return buffer;
+    }
+
+    private static FontFile ReadXml(Stream buffer)
+    {
+        using var xmlReader = XmlReader.Create(buffer);
+        var serializer = new XmlSerializer(typeof(FontFile));
+        return (FontFile)serializer.Deserialize(xmlReader);
+    }
+
+    // A list stays null until a line for it turns up, which matches a missing wrapper element in
+    // the XML layout. Lines with any other tag are skipped.
+    private static FontFile ReadText(Stream buffer)
+    {
+        using var reader = new StreamReader(buffer, Encoding.UTF8);
+        var file = new FontFile();
+
+        while (reader.ReadLine() is { } line)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match match in Field.Matches(line))
+            {
+                fields[match.Groups["name"].Value] = match.Groups["value"].Value;
+            }
+
+            switch (line.Split(' ')[0])
+            {
+                case "common":
+                    file.Common = FontCommon.FromFields(fields);
+                    break;
+                case "page":
+                    (file.Pages ??= new()).Add(FontPage.FromFields(fields));
+                    break;
+                case "chars":
+                    file.Chars ??= new();
+                    break;
+                case "char":
+                    (file.Chars ??= new()).Add(FontChar.FromFields(fields));
+                    break;
+                case "kerning":
+                    (file.Kernings ??= new()).Add(FontKerning.FromFields(fields));
+                    break;
+            }
+        }
+
+        return file;
+    }
+
+    // An absent field reads as 0, like an absent attribute.
+    internal static int GetInt(Dictionary<string, string> fields, string name)
+    {
+        return fields.TryGetValue(name, out var value) ? XmlConvert.ToInt32(value) : 0;
     }
 }
 
@@ -113,6 +194,9 @@
     [XmlAttribute("id")] public int Id { get; set; }
 
     [XmlAttribute("file")] public string File { get; set; }
+
+    internal static FontPage FromFields(Dictionary<string, string> fields) =>
+        new() { Id = BmFontProvider.GetInt(fields, "id"), File = fields.GetValueOrDefault("file") };
 }
 
 public class FontChar
@@ -136,6 +220,20 @@
     [XmlAttribute("page")] public int Page { get; set; }
 
     [XmlAttribute("chnl")] public int Channel { get; set; }
+
+    internal static FontChar FromFields(Dictionary<string, string> fields) => new()
+    {
+        Id = BmFontProvider.GetInt(fields, "id"),
+        X = BmFontProvider.GetInt(fields, "x"),
+        Y = BmFontProvider.GetInt(fields, "y"),
+        Width = BmFontProvider.GetInt(fields, "width"),
+        Height = BmFontProvider.GetInt(fields, "height"),
+        XOffset = BmFontProvider.GetInt(fields, "xoffset"),
+        YOffset = BmFontProvider.GetInt(fields, "yoffset"),
+        XAdvance = BmFontProvider.GetInt(fields, "xadvance"),
+        Page = BmFontProvider.GetInt(fields, "page"),
+        Channel = BmFontProvider.GetInt(fields, "chnl")
+    };
 }
 
 public class FontKerning
@@ -145,6 +243,13 @@
     [XmlAttribute("second")] public int Second { get; set; }
 
     [XmlAttribute("amount")] public int Amount { get; set; }
+
+    internal static FontKerning FromFields(Dictionary<string, string> fields) => new()
+    {
+        First = BmFontProvider.GetInt(fields, "first"),
+        Second = BmFontProvider.GetInt(fields, "second"),
+        Amount = BmFontProvider.GetInt(fields, "amount")
+    };
 }
 
 /// <summary>
@@ -163,4 +268,10 @@
     [XmlAttribute("lineHeight")] public int LineHeight { get; set; }
 
     [XmlAttribute("base")] public int Base { get; set; }
-}
+
+    internal static FontCommon FromFields(Dictionary<string, string> fields) => new()
+    {
+        LineHeight = BmFontProvider.GetInt(fields, "lineHeight"),
+        Base = BmFontProvider.GetInt(fields, "base")
+    };
+}
